A color that has been left unset in a caption style does not survive being turned into XML and read back. It goes in as Color.Empty and returns as a color whose IsEmpty is false, so any code that asks whether a color was chosen gets the wrong answer. Unset colors should still be unset after the round trip, for every color of the Default, Disabled, Focus and Hover styles. All other colors must come back as they do today, the XML must stay as it is, and strings already produced must remain readable.

The round trip for colors rests on one number. Serialize writes each color with ToArgb, and Deserialize parses the attribute with Int32.Parse and hands the result to Color.FromArgb. For an ordinary color this is enough: Color.Red is written as -65536, and FromArgb builds an opaque red from it. The weak point is the one Color value that means no color at all, because it also has an ARGB number, and that number says nothing about being unset.

Color.Empty.ToArgb() is 0, so an unset BackColor is written as the attribute value 0. On the way back, Color.FromArgb(0) produces a color with alpha, red, green and blue all zero. That looks harmless, but the struct also records whether it was ever given a value. FromArgb marks it as given, so IsEmpty is false and a comparison with Color.Empty is false too. The four components match; the meaning does not.

This matters because the result is a style that other code goes on to use. The visual extender designer serializes the Style of a control's caption and elsewhere deserializes such text into a CaptionStyle, so a style carried that way passes through exactly this conversion. Code that falls back to another color when one is empty would probably stop doing so, and would paint with a fully transparent black instead. I still have to check which consumers test IsEmpty, but the loss itself is certain from the conversion alone.

The repair belongs on the reading side. The text already carries a distinct value for the unset case, namely 0, and only its interpretation is wrong. I could write an empty string or a word such as Empty for unset colors, but then the stored text would change, and any reader that expects an integer would fail with a FormatException. Keeping the output as it is also means that strings written earlier gain the correct result as soon as they are read again.

There are five color attributes in each of the four blocks, so twenty statements repeat the same parse and conversion. Putting a zero check into each would invite one being missed or written differently. I prefer a small private method, ReadColor, that takes the node and the attribute name, parses the number once, returns Color.Empty for 0 and otherwise calls Color.FromArgb. Each assignment then states only which attribute it reads, and the rule about zero stands in one place.

Another way would be to skip the assignment when the number is 0 and leave whatever the new CaptionStyle starts with. I reject that, because the sub-styles may well begin with colors of their own, and then an unset color in the source would come back as a default color. Assigning Color.Empty explicitly reproduces the source. The property setters probably accept it, since a source style holding an empty color must have got it somehow, but that is worth confirming.

A first example is a Default style whose FadeColor is Color.Empty. The attribute is FadeColor="0". With the present statement, Int32.Parse gives 0, Color.FromArgb(0) is assigned, and style.DefaultStyle.FadeColor.IsEmpty is false. With ReadColor, the same 0 leads to Color.Empty, so IsEmpty is true and the value equals the one that went in. The attribute text is identical in both cases; only the value handed to the property differs.

A second example shows what must not move. With BackColor="-65536", both the present statement and ReadColor reach Color.FromArgb(-65536) and give alpha 255, red 255, green 0 and blue 0. Color.Transparent is also safe: its ARGB value is 0x00FFFFFF, written as 16777215, so it is not zero and still goes through FromArgb. A transparent color that somebody chose by that name is therefore not mistaken for an unset one.

One ambiguity remains, and the number cannot resolve it. A color made deliberately with Color.FromArgb(0, 0, 0, 0) is written as 0 as well, so it will now come back as Color.Empty. I accept this. Fully transparent black has nothing visible to paint, while an unset color is by far the more likely origin of a zero here. Telling the two apart would need extra information in the XML, which is a larger step than this problem justifies.

The failure behaviour should stay put. ReadColor still indexes node.Attributes by name and reads Value, so a missing attribute, or a missing element that leaves node null, still ends in a NullReferenceException. A malformed number still raises FormatException from Int32.Parse. The assignments keep their order, with the enum parsing between them as before, so the first bad attribute in a block is still the one that stops the read. The enum statements themselves need nothing.

Two comments on the writing side need attention. The summary of Serialize says that Deserialize passes the number back to Color.FromArgb, which will no longer hold for 0, so it has to mention the unset case. The note about how ToArgb packs the components is a good spot to say that Color.Empty comes out as 0, since that fact is what the reading side relies on. The comment in the Default block should likewise point out that 0 is treated differently.

A test should set all five colors of each sub-style to Color.Empty, run the style through Serialize and Deserialize, and assert IsEmpty on all twenty results. Comparing ToArgb values or serializing a second time would prove nothing, because both kinds of zero yield the same number and the same text. Alongside that, I would pin an opaque red, a half-transparent color and Color.Transparent by their ARGB values and check that none of them is empty, so that the special case stays confined to exactly zero.

@@ -39,7 +39,8 @@
 		/// <summary>
 		/// Builds the XML in memory and returns it as a string. Colors go through ToArgb, so
 		/// Color.Red becomes the attribute value -65536 (0xFFFF0000 read as a signed int), and
-		/// Deserialize passes that number back to Color.FromArgb. Throws if style, any of its four
+		/// Deserialize passes that number back to Color.FromArgb. Color.Empty becomes 0, which
+		/// Deserialize turns back into Color.Empty. Throws if style, any of its four
 		/// sub-styles or a sub-style's Font is null, since each is dereferenced.
 		/// </summary>
 		internal string Serialize(CaptionStyle style)
@@ -57,7 +58,8 @@
 
 			writer.WriteStartElement("Default");
 			// ToArgb packs alpha, red, green and blue into one int. Opaque colors come out
-			// negative because alpha 255 sets the sign bit.
+			// negative because alpha 255 sets the sign bit. An unset color, Color.Empty, comes
+			// out as 0.
 			writer.WriteAttributeString("BackColor", style.DefaultStyle.BackColor.ToArgb().ToString());
 			writer.WriteAttributeString("BorderColor", style.DefaultStyle.BorderColor.ToArgb().ToString());
 			writer.WriteAttributeString("BorderStyle", style.DefaultStyle.BorderStyle.ToString());
@@ -147,56 +149,73 @@
 			// A bare name matches only direct child elements of the root; if several share the
 			// name, the first is used.
 			XmlNode node = captionStyle.SelectSingleNode("Default");
-			// Reverses ToArgb: the attribute -65536 parses to that int, and FromArgb rebuilds an
-			// opaque red with alpha 255.
-			style.DefaultStyle.BackColor = Color.FromArgb(Int32.Parse(node.Attributes["BackColor"].Value.ToString()));
-			style.DefaultStyle.BorderColor = Color.FromArgb(Int32.Parse(node.Attributes["BorderColor"].Value.ToString()));
+			// Reverses ToArgb: the attribute -65536 parses to that int and becomes an opaque red
+			// with alpha 255, while 0 becomes Color.Empty again.
+			style.DefaultStyle.BackColor = ReadColor(node, "BackColor");
+			style.DefaultStyle.BorderColor = ReadColor(node, "BorderColor");
 			// Enum.Parse is case-sensitive here and expects the names that Serialize wrote with
 			// ToString.
 			style.DefaultStyle.BorderStyle = (BorderStyle)System.Enum.Parse(typeof(BorderStyle), node.Attributes["BorderStyle"].Value.ToString());
-			style.DefaultStyle.FadeColor = Color.FromArgb(Int32.Parse(node.Attributes["FadeColor"].Value.ToString()));
+			style.DefaultStyle.FadeColor = ReadColor(node, "FadeColor");
 			style.DefaultStyle.FillStyle = (FillStyle)System.Enum.Parse(typeof(FillStyle), node.Attributes["FillStyle"].Value.ToString());
-			style.DefaultStyle.ForeColor = Color.FromArgb(Int32.Parse(node.Attributes["ForeColor"].Value.ToString()));
+			style.DefaultStyle.ForeColor = ReadColor(node, "ForeColor");
 			style.DefaultStyle.Shape = (Shape)System.Enum.Parse(typeof(Shape), node.Attributes["Shape"].Value.ToString());
-			style.DefaultStyle.UnderlineColor = Color.FromArgb(Int32.Parse(node.Attributes["UnderlineColor"].Value.ToString()));
+			style.DefaultStyle.UnderlineColor = ReadColor(node, "UnderlineColor");
 			style.DefaultStyle.UnderlineStyle = (UnderlineStyle)System.Enum.Parse(typeof(UnderlineStyle), node.Attributes["UnderlineStyle"].Value.ToString());
 
 			// The Disabled, Focus and Hover blocks repeat the Default pattern, reusing the node
 			// variable.
 			node = captionStyle.SelectSingleNode("Disabled");
-			style.DisabledStyle.BackColor = Color.FromArgb(Int32.Parse(node.Attributes["BackColor"].Value.ToString()));
-			style.DisabledStyle.BorderColor = Color.FromArgb(Int32.Parse(node.Attributes["BorderColor"].Value.ToString()));
+			style.DisabledStyle.BackColor = ReadColor(node, "BackColor");
+			style.DisabledStyle.BorderColor = ReadColor(node, "BorderColor");
 			style.DisabledStyle.BorderStyle = (BorderStyle)System.Enum.Parse(typeof(BorderStyle), node.Attributes["BorderStyle"].Value.ToString());
-			style.DisabledStyle.FadeColor = Color.FromArgb(Int32.Parse(node.Attributes["FadeColor"].Value.ToString()));
+			style.DisabledStyle.FadeColor = ReadColor(node, "FadeColor");
 			style.DisabledStyle.FillStyle = (FillStyle)System.Enum.Parse(typeof(FillStyle), node.Attributes["FillStyle"].Value.ToString());
-			style.DisabledStyle.ForeColor = Color.FromArgb(Int32.Parse(node.Attributes["ForeColor"].Value.ToString()));
+			style.DisabledStyle.ForeColor = ReadColor(node, "ForeColor");
 			style.DisabledStyle.Shape = (Shape)System.Enum.Parse(typeof(Shape), node.Attributes["Shape"].Value.ToString());
-			style.DisabledStyle.UnderlineColor = Color.FromArgb(Int32.Parse(node.Attributes["UnderlineColor"].Value.ToString()));
+			style.DisabledStyle.UnderlineColor = ReadColor(node, "UnderlineColor");
 			style.DisabledStyle.UnderlineStyle = (UnderlineStyle)System.Enum.Parse(typeof(UnderlineStyle), node.Attributes["UnderlineStyle"].Value.ToString());
 
 			node = captionStyle.SelectSingleNode("Focus");
-			style.FocusStyle.BackColor = Color.FromArgb(Int32.Parse(node.Attributes["BackColor"].Value.ToString()));
-			style.FocusStyle.BorderColor = Color.FromArgb(Int32.Parse(node.Attributes["BorderColor"].Value.ToString()));
+			style.FocusStyle.BackColor = ReadColor(node, "BackColor");
+			style.FocusStyle.BorderColor = ReadColor(node, "BorderColor");
 			style.FocusStyle.BorderStyle = (BorderStyle)System.Enum.Parse(typeof(BorderStyle), node.Attributes["BorderStyle"].Value.ToString());
-			style.FocusStyle.FadeColor = Color.FromArgb(Int32.Parse(node.Attributes["FadeColor"].Value.ToString()));
+			style.FocusStyle.FadeColor = ReadColor(node, "FadeColor");
 			style.FocusStyle.FillStyle = (FillStyle)System.Enum.Parse(typeof(FillStyle), node.Attributes["FillStyle"].Value.ToString());
-			style.FocusStyle.ForeColor = Color.FromArgb(Int32.Parse(node.Attributes["ForeColor"].Value.ToString()));
+			style.FocusStyle.ForeColor = ReadColor(node, "ForeColor");
 			style.FocusStyle.Shape = (Shape)System.Enum.Parse(typeof(Shape), node.Attributes["Shape"].Value.ToString());
-			style.FocusStyle.UnderlineColor = Color.FromArgb(Int32.Parse(node.Attributes["UnderlineColor"].Value.ToString()));
+			style.FocusStyle.UnderlineColor = ReadColor(node, "UnderlineColor");
 			style.FocusStyle.UnderlineStyle = (UnderlineStyle)System.Enum.Parse(typeof(UnderlineStyle), node.Attributes["UnderlineStyle"].Value.ToString());
 
 			node = captionStyle.SelectSingleNode("Hover");
-			style.HoverStyle.BackColor = Color.FromArgb(Int32.Parse(node.Attributes["BackColor"].Value.ToString()));
-			style.HoverStyle.BorderColor = Color.FromArgb(Int32.Parse(node.Attributes["BorderColor"].Value.ToString()));
+			style.HoverStyle.BackColor = ReadColor(node, "BackColor");
+			style.HoverStyle.BorderColor = ReadColor(node, "BorderColor");
 			style.HoverStyle.BorderStyle = (BorderStyle)System.Enum.Parse(typeof(BorderStyle), node.Attributes["BorderStyle"].Value.ToString());
-			style.HoverStyle.FadeColor = Color.FromArgb(Int32.Parse(node.Attributes["FadeColor"].Value.ToString()));
+			style.HoverStyle.FadeColor = ReadColor(node, "FadeColor");
 			style.HoverStyle.FillStyle = (FillStyle)System.Enum.Parse(typeof(FillStyle), node.Attributes["FillStyle"].Value.ToString());
-			style.HoverStyle.ForeColor = Color.FromArgb(Int32.Parse(node.Attributes["ForeColor"].Value.ToString()));
+			style.HoverStyle.ForeColor = ReadColor(node, "ForeColor");
 			style.HoverStyle.Shape = (Shape)System.Enum.Parse(typeof(Shape), node.Attributes["Shape"].Value.ToString());
-			style.HoverStyle.UnderlineColor = Color.FromArgb(Int32.Parse(node.Attributes["UnderlineColor"].Value.ToString()));
+			style.HoverStyle.UnderlineColor = ReadColor(node, "UnderlineColor");
 			style.HoverStyle.UnderlineStyle = (UnderlineStyle)System.Enum.Parse(typeof(UnderlineStyle), node.Attributes["UnderlineStyle"].Value.ToString());
 
 			return style;
+		}
+		/// <summary>
+		/// Reads the named attribute of node as a color written with ToArgb. The value 0 stands for
+		/// an unset color and gives Color.Empty; every other number goes through Color.FromArgb.
+		/// </summary>
+		private static Color ReadColor(XmlNode node, string name)
+		{
+			int argb = Int32.Parse(node.Attributes[name].Value.ToString());
+
+			// Color.FromArgb(0) has the same four components as Color.Empty, but its IsEmpty is
+			// false, so an unset color would come back as a chosen one. Color.Transparent is not
+			// affected, because its ARGB value is 0x00FFFFFF.
+			if(argb == 0)
+			{
+				return Color.Empty;
+			}
+			return Color.FromArgb(argb);
 		}
 		/// <summary>
 		/// Creates the serializer on first access and returns that same object on every later call.
